Anyone following a desktop update through ReadUpdatesAsync gets the current snapshot once, and then the stream ends. Checking, download progress and the final outcome never arrive, so a screen that wants to show them has to poll Snapshot. ReadUpdatesAsync on the live service should start with the current state and keep delivering later ones, with every status change in order, until the reader stops or cancels. A slow reader must not hold up the update; it may miss intermediate progress values, but never a status. Several readers must work independently. The disabled service may still end after its one snapshot.

ReadUpdatesAsync has the signature of a live feed but not the behaviour of one. It checks the token, yields Snapshot, awaits an already completed task and finishes. Its own summary admits that later transitions are not streamed. A consumer writing an await foreach over it gets one element and drops out of the loop, however much the update does afterwards.

The cause is that nothing connects a change of state to a waiting reader. Snapshot is an auto-property with a private setter, so an assignment replaces the value and tells nobody. The information exists at the right moment, because the class summary says each step overwrites the state and the download callback already mirrors each progress value into Snapshot. What is missing is a place where an assignment can reach whoever is listening.

The natural place is the setter itself. If Snapshot gets a backing field and its setter both stores the value and hands it to every registered reader, the existing assignments become published transitions without being touched. The alternative is a separate publish call beside each assignment, but that has to be remembered every time someone adds a state, and the one that gets forgotten is a silent gap in the stream. With the setter there is a single route to the field once construction is over.

I also consider having ReadUpdatesAsync poll Snapshot on a timer and yield when it differs. That needs no registration, but it trades latency against wakeups, and it misses a state that is entered and left between two ticks. A quick check could easily pass through its checking state that way. Pushing from the setter avoids choosing an interval at all.

Each reader needs its own queue, since a shared one would split the snapshots between consumers. The question is what to do when a reader falls behind. Keeping everything means a stalled screen later replays a long run of stale percentages. Keeping only the newest snapshot is simple, but it can swallow a whole status, and a consumer that reacts to transitions would never learn that one happened. So I merge by status: if the last unread snapshot has the same status as the new one, the new one replaces it, and otherwise it is appended.

That rule fits the data. Download progress is the case where many snapshots share a status in succession, because the callback changes only ProgressPercent. Suppose a reader is busy while the callback reports 10, 11 and 12. Today the stream has long since ended, so none of them arrive. With the queue, the reader comes back to one downloading snapshot at 12, followed by whatever status comes next. A reader that keeps up may see all three.

A second example is a reader that opens the stream on a fresh service, whose constructor sets Idle with the text about updates being ready to check. If a check then assigns a checking state and afterwards an up-to-date one, the present code gives that reader Idle and the end of the loop. The new code gives Idle, the checking state and the up-to-date state in that order, and then waits. Even if the reader is slow, the three have different statuses, so none replaces another.

Joining has to be atomic with respect to transitions. If I read the current snapshot and then registered the reader as a separate step, an assignment between the two would be lost, and the reader could sit on an outdated state indefinitely. I therefore put the current value into the reader's queue and add the reader to the list under the same lock the setter takes. Either the transition comes first and is what the reader starts from, or it comes second and is delivered.

Inside a reader, a semaphore counts the unread snapshots, and a merge adds no permit because the replaced entry already has one. That keeps permits and entries matched: whoever gets through the wait always finds something to take. If a replacement arrives after the wait completes but before the entry is removed, the reader simply gets the newer value of that status. The setter never waits for a consumer to process anything; it takes short locks and releases a permit. Locks are always taken in the order service first, then reader, and the reader side takes only its own, so the two cannot deadlock.

The end of the stream is the change a caller will notice most. Today the loop finishes by itself; afterwards it finishes only when the consumer breaks out or cancels. Cancelling while it waits raises OperationCanceledException, the same type the initial token check already raises. Code that awaits the loop to completion without a token will now wait, which is what a live feed means, but consumers of ReadUpdatesAsync in the rest of the program still have to be checked for that assumption. I do not end the stream on any particular status, because a failed or finished check can be followed by another one.

Leaving has to clean up as well. The registration sits in a try with a finally that removes the reader, and an await foreach disposes its enumerator on break, exception and cancellation alike. Without that, each screen that opens and closes would leave a queue behind that goes on collecting snapshots for the life of the service.

The constructor assigns the backing field directly rather than through the property. Nobody can be registered at that point, and the compiler's null analysis can see that the field is set. The getter takes the same lock, so reading Snapshot still gives one whole value. An update written as Snapshot with a changed member remains a read followed by a write, just as it is now, so the steps are still expected to run one after another; I am not trying to make concurrent checks and downloads meaningful here.

The disabled service needs no new behaviour. Its Snapshot is get-only, so there is never a second state to deliver, and a stream that yields once and ends is accurate. The desktop start-up code picks between the live and the disabled service, so one consumer loop may meet either, and it is worth saying in a summary there why this one finishes. The constructors stay as they are, so that start-up code keeps compiling unchanged.

Tests should pin the first element being the current state, a transition made after joining being delivered, and two readers each receiving the full sequence. One test should hold a reader back across several progress values and a following status, then expect the newest progress and that status. Another should cancel a waiting reader and expect OperationCanceledException, and a last one should leave the loop early and confirm that later transitions go through normally. For the disabled service, one snapshot and then the end is enough.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// State lives in instance fields that each step overwrites, so callers read the current outcome
-/// from Snapshot or the returned value after awaiting.
+/// from Snapshot or the returned value after awaiting, or follow the transitions as they happen
+/// through ReadUpdatesAsync.
 /// </summary>
 public sealed class DesktopUpdateService : IDesktopUpdateService
 {
@@ -35,6 +36,16 @@
     /// hashed and applied.
     /// </summary>
     private UpdateInfo? _pendingUpdate;
+    /// <summary>
+    /// Guards _snapshot and _readers together, so no transition can fall between a new reader's
+    /// first snapshot and its registration.
+    /// </summary>
+    private readonly object _snapshotGate = new();
+    /// <summary>
+    /// One entry per running ReadUpdatesAsync enumeration.
+    /// </summary>
+    private readonly List<SnapshotReader> _readers = new();
+    private DesktopUpdateSnapshot _snapshot;
 
     public DesktopUpdateService(
         DesktopUpdateConfiguration configuration,
@@ -46,23 +57,58 @@
         // Without an injected locator the process-wide Velopack locator is used, so installed
         // version, channel and packages directory come from the running install.
         _locator = locator ?? VelopackLocator.Current;
-        Snapshot = NewSnapshot(DesktopUpdateStatus.Idle, "Updates are ready to check.");
+        // The field is set directly because no reader can be registered yet.
+        _snapshot = NewSnapshot(DesktopUpdateStatus.Idle, "Updates are ready to check.");
     }
     /// <summary>
     /// Replaced on each transition rather than edited in place, so a reader always gets one
-    /// consistent status, candidate and progress value.
-    /// </summary>
-    public DesktopUpdateSnapshot Snapshot { get; private set; }
-
-    /// <summary>
-    /// Yields the current snapshot once and then ends; later transitions are not streamed.
+    /// consistent status, candidate and progress value. Every assignment is also posted to the
+    /// running ReadUpdatesAsync enumerations.
+    /// </summary>
+    public DesktopUpdateSnapshot Snapshot
+    {
+        get
+        {
+            lock (_snapshotGate)
+                return _snapshot;
+        }
+        private set
+        {
+            lock (_snapshotGate)
+            {
+                _snapshot = value;
+                foreach (var reader in _readers)
+                    reader.Post(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the current snapshot and then each later transition. The stream has no end of its
+    /// own: it runs until the caller stops enumerating or cancels the token.
     /// </summary>
     public async IAsyncEnumerable<DesktopUpdateSnapshot> ReadUpdatesAsync(
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        yield return Snapshot;
-        await Task.CompletedTask;
+        var reader = new SnapshotReader();
+        lock (_snapshotGate)
+        {
+            reader.Post(_snapshot);
+            _readers.Add(reader);
+        }
+        try
+        {
+            while (true)
+                yield return await reader.NextAsync(cancellationToken);
+        }
+        finally
+        {
+            // Also reached when the caller breaks out of its loop, so an abandoned reader does
+            // not go on collecting snapshots.
+            lock (_snapshotGate)
+                _readers.Remove(reader);
+        }
     }
 
     public async Task<DesktopUpdateSnapshot> CheckAsync(
@@ -190,7 +236,8 @@
                 value =>
                 {
                     progress?.Report(value);
-                    // Each progress value goes to the caller and is mirrored into Snapshot.
+                    // Each progress value goes to the caller and is mirrored into Snapshot; a
+                    // stream reader that falls behind gets only the newest one.
                     Snapshot = Snapshot with { ProgressPercent = value };
                 },
                 cancellationToken);
@@ -295,6 +342,46 @@
             : exception is HttpRequestException
                 ? "The update server could not be reached. Your installed version was left unchanged."
                 : "The update could not be completed. Your installed version was left unchanged.";
+
+    /// <summary>
+    /// Unread snapshots of one ReadUpdatesAsync enumeration. Status changes are all kept in order;
+    /// successive snapshots with the same status, such as download progress, collapse into the
+    /// newest one.
+    /// </summary>
+    private sealed class SnapshotReader
+    {
+        private readonly LinkedList<DesktopUpdateSnapshot> _unread = new();
+        /// <summary>
+        /// Holds one permit for each entry in _unread that no NextAsync call has claimed.
+        /// </summary>
+        private readonly SemaphoreSlim _available = new(0);
+
+        public void Post(DesktopUpdateSnapshot snapshot)
+        {
+            lock (_unread)
+            {
+                // The replaced entry already has its permit, so none is added here.
+                if (_unread.Last is { } last && last.Value.Status == snapshot.Status)
+                {
+                    last.Value = snapshot;
+                    return;
+                }
+                _unread.AddLast(snapshot);
+            }
+            _available.Release();
+        }
+
+        public async Task<DesktopUpdateSnapshot> NextAsync(CancellationToken cancellationToken)
+        {
+            await _available.WaitAsync(cancellationToken);
+            lock (_unread)
+            {
+                var next = _unread.First!.Value;
+                _unread.RemoveFirst();
+                return next;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -320,6 +407,9 @@
     /// </summary>
     public DesktopUpdateSnapshot Snapshot { get; }
 
+    /// <summary>
+    /// Yields the fixed snapshot once and then ends, because no later transition can follow it.
+    /// </summary>
     public async IAsyncEnumerable<DesktopUpdateSnapshot> ReadUpdatesAsync(
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
